The entity conversions in the data collection proxy are scattered through its methods. Each method names the target type itself, some pairings of local and contract type are written out twice, and nothing ties the target to the entity being converted, so a mismatch shows up only at run time. It is also hard to tell which maps the mapper configuration must supply.

Each pairing should be stated once, with all of them readable together by direction, and a wrong pairing should fail the build. Callers must see the same results, call order and exceptions as today.

Ten methods here move entities between the local types and the client's contract types, and each does it by calling the mapper inline. Between them they hold eleven conversions but only nine distinct pairings. PerformanceCounterData is converted in two methods and CounterStateChangeData in two more, with the same target type spelled out each time. ServiceApplication arrays go one way in GetServiceApplicationList and the other way in RegisterServiceApplication, some distance apart.

The repetition is not the worst of it. The mapper call in these lines names only the destination type; the source goes in as a plain object and AutoMapper looks at its run-time type. So the compiler checks that the client accepts the destination, but it has no opinion on whether the entity handed to the mapper is the right one for that destination.

A concrete slip shows the gap. Suppose someone adds a method taking a PerformanceCounterData and copies the body of RegisterStateChangeData, leaving the CounterStateChangeData target in place. That compiles today, because the mapped variable has the type the client method wants. It fails only when the method runs and AutoMapper finds no such map, or, if the configuration is lenient, it may produce an object with little in it.

The second cost is for whoever maintains the mapper configuration. The existing comments say that a map to the contract type is needed, that maps in both directions are needed, and that one map per element type covers arrays. These are useful facts, but they hang on whichever method happened to come first, and the actual list of pairs has to be gathered by reading every method body.

I want one small private method per pairing, gathered at the end of the class in two groups. The ones that go to the client's types are overloads of ToContract, and the ones that come back are overloads of ToLocal. Each takes the exact source type and returns the exact destination type, so the pair is the method's signature. The public methods then shrink to a single forwarding statement that says which client method gets the converted argument.

With the same slip as before, passing a PerformanceCounterData to ToContract yields the contract PerformanceCounterData, and the client's RegisterStateChangeData does not accept that, so the build stops. The author of a new method no longer picks the destination at all; the source type picks it.

I considered a single generic helper that takes an object and a type argument. It would be shorter, but it only renames the mapper call: the caller would still choose the destination by hand and the source would still be untyped. Helpers that take the client method as a delegate have the same weakness and make the forwarding harder to read. Nine tiny methods are more text than either, but each one carries information.

I also considered calling the mapper with both source and destination type arguments inside the new methods. I am leaving that alone. The present calls resolve the map from the run-time type of the source, and naming the declared source type could choose differently if an entity has a derived type. Keeping exactly the same mapper call inside each helper means there is nothing to argue about in the results.

Order matters and should not move. Today the outgoing methods convert first and call the client second. In the new form the conversion is an argument expression, and C# evaluates arguments before making the call, so a failed map still surfaces before anything is sent. The comment in RegisterServiceApplication that says so stays true and stays where it is. For the reading methods the client is called first and its result converted afterwards, also as now. No helper catches anything, so exceptions from either side pass through as they do at present.

Take UpdateMachineProperties with a dataCollectorId of 7 and an array of two MachineProperty items. The present lines map the array into a contract array of two elements, hold it in mappedProperties, and pass 7 and that array to the client. The new line passes 7 and the result of ToContract on the same array, which is the same mapper call, so the client again receives 7 and two converted elements.

GetHistoricSamples is the one method that converts both ways. If the client returns three samples for a request, the present lines map the request, call the client, and map the result into a local array of three. The new line reads from the inside out as ToContract, the client call, then ToLocal, with the same three samples at the end. That is as much nesting as I would accept on one line, and the names make the directions plain enough to leave it there.

Null inputs need no special handling. Whatever the mapper does today with a null entity or a null array it will still do, because the helper hands the value over untouched. The overloads cannot become ambiguous for a null value either, since every call passes a parameter with a declared type, and overload choice happens on that type at compile time.

One assumption becomes visible. The reading methods currently store the client's result in a var, so its type is never written down; the ToLocal overloads have to name it. I expect the contract types to share the names of the local ones, with arrays for the samples and the service applications, since RegisterServiceApplication and UpdateMachineProperties already build contract arrays. If any of them differs, the build says so at once, so there is no silent risk. The comments about maps and array elements move to the top of the two groups, where they describe all the pairs and not just one.

Tests should pin down that the rewrite is invisible from outside. With a substitute client and a mapper holding the nine pairs, each of the ten methods should reach the client method of the same name once, with the id unchanged and the converted argument of the right type. GetHistoricSamples deserves a check on both the request and the returned array. A mapper lacking the MachineProperty map should make UpdateMachineProperties throw with no call made to the client. The compile-time guarantee needs no test of its own.

@@ -29,12 +29,7 @@
 
     public void AddPerformanceCounterData(PerformanceCounterData counterData)
     {
-        // The entity is converted before the call because the client accepts only its own contract
-        // type. This needs a map from the local type to the contract type in the mapper
-        // configuration.
-        var mappedPerfData = _mapper.Map<MappedDataCollection.PerformanceCounterData>(counterData);
-        _proxy.AddPerformanceCounterData(mappedPerfData);
-        return;
+        _proxy.AddPerformanceCounterData(ToContract(counterData));
     }
 
     /// <summary>
@@ -43,16 +38,12 @@
     /// </summary>
     public void AddPerformanceCounterDataWithConfigRefresh(PerformanceCounterData counterData)
     {
-        var mappedPerfData = _mapper.Map<MappedDataCollection.PerformanceCounterData>(counterData);
-        _proxy.AddPerformanceCounterDataWithConfigRefresh(mappedPerfData);
-        return;
+        _proxy.AddPerformanceCounterDataWithConfigRefresh(ToContract(counterData));
     }
 
     public void DeleteStateData(CounterStateChangeData data)
     {
-        var mappedData = _mapper.Map<MappedDataCollection.CounterStateChangeData>(data);
-        _proxy.DeleteStateData(mappedData);
-        return;
+        _proxy.DeleteStateData(ToContract(data));
     }
 
     public void DeleteStateDataFromDataCollector(int dataCollectorId, string[] activePaths)
@@ -64,31 +55,22 @@
 
     public CounterStateRulesConfiguration GetCounterStateRulesConfiguration(int dataCollectorId)
     {
-        var counterStateRulesConfig = _proxy.GetCounterStateRulesConfiguration(dataCollectorId);
-        // The result is mapped the other way, from contract to local type, so maps in both
-        // directions must be configured.
-        return _mapper.Map<CounterStateRulesConfiguration>(counterStateRulesConfig);
+        return ToLocal(_proxy.GetCounterStateRulesConfiguration(dataCollectorId));
     }
 
     public DataCollectorConfiguration GetDataCollectorConfiguration(int dataCollectorId)
     {
-        var dataCollectionConfiguration = _proxy.GetDataCollectorConfiguration(dataCollectorId);
-        return _mapper.Map<DataCollectorConfiguration>(dataCollectionConfiguration);
+        return ToLocal(_proxy.GetDataCollectorConfiguration(dataCollectorId));
     }
 
     public HistoricSample[] GetHistoricSamples(HistoricSampleRequestData data)
     {
-        var mappedData = _mapper.Map<MappedDataCollection.HistoricSampleRequestData>(data);
-        var historicSamples = _proxy.GetHistoricSamples(mappedData);
-        // AutoMapper maps arrays element by element once the element map exists, so one map per
-        // element type is enough.
-        return _mapper.Map<HistoricSample[]>(historicSamples);
+        return ToLocal(_proxy.GetHistoricSamples(ToContract(data)));
     }
 
     public ServiceApplication[] GetServiceApplicationList(int dataCollectorId)
     {
-        var serviceApp = _proxy.GetServiceApplicationList(dataCollectorId);
-        return _mapper.Map<ServiceApplication[]>(serviceApp);
+        return ToLocal(_proxy.GetServiceApplicationList(dataCollectorId));
     }
 
     public void MarkPerformanceCounterDataAsObsolete(string[] instances)
@@ -118,22 +100,66 @@
     {
         // Both the array and its elements are converted before registration, so a missing element
         // map fails here before any remote call.
-        var mappedList = _mapper.Map<MappedDataCollection.ServiceApplication[]>(serviceApplications);
-        _proxy.RegisterServiceApplication(dataCollectorId, mappedList);
-        return;
+        _proxy.RegisterServiceApplication(dataCollectorId, ToContract(serviceApplications));
     }
 
     public void RegisterStateChangeData(CounterStateChangeData data)
     {
-        var mappedData = _mapper.Map<MappedDataCollection.CounterStateChangeData>(data);
-        _proxy.RegisterStateChangeData(mappedData);
-        return;
+        _proxy.RegisterStateChangeData(ToContract(data));
     }
 
     public void UpdateMachineProperties(int dataCollectorId, MachineProperty[] machineProperties)
     {
-        var mappedProperties = _mapper.Map<MappedDataCollection.MachineProperty[]>(machineProperties);
-        _proxy.UpdateMachineProperties(dataCollectorId, mappedProperties);
-        return;
+        _proxy.UpdateMachineProperties(dataCollectorId, ToContract(machineProperties));
+    }
+
+    // Local to contract. The client accepts only its own contract types, so each pair below needs
+    // a map in this direction in the mapper configuration. AutoMapper maps arrays element by
+    // element, so for the array pairs a map of the element type is enough.
+    private MappedDataCollection.PerformanceCounterData ToContract(PerformanceCounterData counterData)
+    {
+        return _mapper.Map<MappedDataCollection.PerformanceCounterData>(counterData);
+    }
+
+    private MappedDataCollection.CounterStateChangeData ToContract(CounterStateChangeData data)
+    {
+        return _mapper.Map<MappedDataCollection.CounterStateChangeData>(data);
+    }
+
+    private MappedDataCollection.HistoricSampleRequestData ToContract(HistoricSampleRequestData data)
+    {
+        return _mapper.Map<MappedDataCollection.HistoricSampleRequestData>(data);
+    }
+
+    private MappedDataCollection.ServiceApplication[] ToContract(ServiceApplication[] serviceApplications)
+    {
+        return _mapper.Map<MappedDataCollection.ServiceApplication[]>(serviceApplications);
+    }
+
+    private MappedDataCollection.MachineProperty[] ToContract(MachineProperty[] machineProperties)
+    {
+        return _mapper.Map<MappedDataCollection.MachineProperty[]>(machineProperties);
+    }
+
+    // Contract to local. Results are mapped the other way, so each pair below needs a map in this
+    // direction; ServiceApplication is the one type that needs both.
+    private CounterStateRulesConfiguration ToLocal(MappedDataCollection.CounterStateRulesConfiguration configuration)
+    {
+        return _mapper.Map<CounterStateRulesConfiguration>(configuration);
+    }
+
+    private DataCollectorConfiguration ToLocal(MappedDataCollection.DataCollectorConfiguration configuration)
+    {
+        return _mapper.Map<DataCollectorConfiguration>(configuration);
+    }
+
+    private HistoricSample[] ToLocal(MappedDataCollection.HistoricSample[] historicSamples)
+    {
+        return _mapper.Map<HistoricSample[]>(historicSamples);
+    }
+
+    private ServiceApplication[] ToLocal(MappedDataCollection.ServiceApplication[] serviceApplications)
+    {
+        return _mapper.Map<ServiceApplication[]>(serviceApplications);
     }
 }
